Cancelling long work in the radius search is unreliable. A Cancel click while the map is being generated is ignored, and the map is still reported as finished. If the image search returns nothing, the progress bar stays on screen. Marking the found images shows no progress and cannot be stopped at all. Both operations should show progress, stop promptly on Cancel and always leave the panel clean, even after an error. A cancelled marking should report the images marked so far. While one runs, neither may be started again, and showing the location must not wipe the map under construction.

The radius search has two long operations, CreateMap and MarkResults, and they treat the user very differently. CreateMap sets up the progress bar, clears _showResultsRadiusSearchCancelled, shows the Cancel button and reports steps. MarkResults does none of that: it searches, loops over the images and calls Core.MarkAsset for each, with no step shown and no look at the cancel flag. I want one way of running this kind of work, with the same start, the same cancel behaviour and the same cleanup.

CreateMap itself has gaps. The flag is checked only at the top of the image loop. After the loop the map service's step event is routed to OnLocationMapCreatedStep, GenerateGoogleMap runs, and the method returns true without looking at the flag. So a click on Cancel during generation hides the bar, yet the method still claims success, and BtnShowSearchResultsOnMapClick then selects the map view as if nothing had happened.

The second gap is cleanup. ProgressVisible is set to true before the search, and when iids is null the method returns false directly. If that null did not come from a Cancel click, the bar, its captions and the button stay on screen with no work behind them. An exception has the same effect, and it also leaves OnLocationMapCreatedStep attached to the static LocationMapCreatedStep event, because the removal is a plain statement after the call. A static event holding a handler of a form keeps that form alive and feeds it steps from later searches.

The third is a delay in the handler. OnLocationMapCreatedStep copies the flag into cancel, then calls PerformProgressStep, then returns the copy. PerformProgressStep calls DoEvents, and that is exactly where a click gets processed. With the flag false on entry and a click handled in that DoEvents, the present handler returns false, and the sender learns of the cancellation only if there is another step. Reading the flag after the step returns true for that same click, which also covers the last step of a phase.

My plan is a small method, RunCancellable, that takes the caption, the step budget and the work as a Func of bool. It resets the flag, prepares the bar, runs the work and returns true only if the work says it completed and no cancel came in. The final check lives there on purpose: it catches a click during the very last step, including one during map generation, without each operation having to remember it. The finally block hides the bar whenever the run did not complete, so a null result, a cancel and an exception all end the same way.

I considered hiding the bar on success as well. BtnShowSearchResultsOnMapClick takes it down itself after CreateMap returns true, and the search part of the panel also branches on CreateMap's result. That other caller probably does the same, but it may still be using the bar, so I leave success as it is today: CreateMap returns true with the bar up. MarkResults has never shown a bar and its caller only takes a number, so MarkResults hides it before returning.

The simpler alternative would be to copy the setup block from CreateMap into MarkResults and add a flag check after GenerateGoogleMap. That fixes two symptoms but leaves the cleanup scattered over several return statements in two methods, which is how the null case was missed in the first place. Wrapping the work costs two extra methods, AddImagesToMap and MarkImages, and lets each one simply return when it has to stop.

The search needs the same treatment for the static event. SearchWithProgress attaches the handler, calls RadiusImageSearch and detaches in a finally. MarkResults currently only removes the handler after its search and never adds it, so its search is silent; with the shared method it reports steps like the map's search does. For generation, the detach from the map service's own event moves into a finally too.

For the budget I keep CreateMap's formula of two steps per image plus the map service's steps, so 100 images with 30 map steps still give a maximum of 230. Marking has no map phase, so it gets two per image, one for the search and one for the mark: 40 images give 80. If the search reports a different number of steps the bar is merely a little off, since Increment stops at Maximum.

Take a marking of 40 images where every MarkAsset call succeeds. Today it returns 40 and nothing can stop it. With the new loop, if the user clicks Cancel while the step for the thirteenth image pumps messages, the flag is checked right after that step, image thirteen is not marked, and the method returns 12. Those 12 stay marked. I do not roll them back, because some may have been marked before the run started and the loop does not know which. The returned count stays honest either way.

In the map loop I also move the check behind the step, so a click handled there keeps the current image from being added. Images already added stay in the map service after a cancel, as they do now, and the next CreateMap clears them before it starts.

Pumping messages during marking brings a new risk that I have to close at once: the user can click something else while the loop is on the stack. CreateMap already has this today, since a second click on the link would start a nested run that resets the flag and the bar under the first one. A field, _progressRunActive, set for the duration of RunCancellable, lets CreateMap return false and MarkResults return 0 immediately when a run is active. The check sits before the count is read, so a nested call does not even run a query. BtnShowLocationOnMapClick gets it too, because it clears the map service's coordinates and would empty a map that is half built. What the caller of MarkResults displays for 0 still has to be checked, but 0 is already a normal result there.

The limits and their messages stay exactly as they are, including the comparison in the marking loop, where failed marks still do not count. The new texts are the caption for marking and its step text, in German like the rest. Comments that describe who subscribes to the static event, when the flag is read and where cancelling takes effect change along with the behaviour.

Tests should pin down the outcomes rather than the wiring. A cancel raised from the map service's step event during generation must make CreateMap return false with ProgressVisible false. A search that yields null must also leave the bar hidden, and a search that throws must leave no handler on the static event and allow a later run to start. For marking, a cancel at a known image must give the number of successful marks before it, and an undisturbed run must return the same count as today. Finally, calling CreateMap from within a step must return false and leave the outer run's bar value and flag alone.

@@ -3,8 +3,9 @@
  * an image's GPS position are turned into candidate locations, the user picks one, and it becomes
  * `_currentLocation` with its center in `_centerCoordinate`. `TakeCenter` derives `_radius` from
  * that location and reads `CountImagesForQueryParameters`, which caches the latest query,
- * arguments and count for `CreateMap` and `MarkResults` to reuse. `CreateMap` drives the progress
- * bar by routing the static `LocationMapCreatedStep` event and the map service's step event to
+ * arguments and count for `CreateMap` and `MarkResults` to reuse. Both do their long-running work
+ * inside `RunCancellable`, which owns the progress bar and the cancel flag. The static
+ * `LocationMapCreatedStep` event and the map service's step event are routed to
  * `OnLocationMapCreatedStep`. That handler returns the flag set by the Cancel button, so
  * long-running work can stop.
  */
@@ -35,10 +36,16 @@
 	{
 		/// <summary>
 		/// Static event whose handlers receive a step level and a description and return whether
-		/// work should stop. `CreateMap` subscribes `OnLocationMapCreatedStep` only for the
-		/// duration of its non-counting `RadiusImageSearch` call.
+		/// work should stop. `SearchWithProgress` subscribes `OnLocationMapCreatedStep` only for
+		/// the duration of its non-counting `RadiusImageSearch` call.
 		/// </summary>
 		public static event Func<int, string, bool> LocationMapCreatedStep;
+
+		/// <summary>
+		/// True while `RunCancellable` is executing. Progress steps pump messages, so clicks can
+		/// arrive in the middle of a run and must not start another one.
+		/// </summary>
+		private bool _progressRunActive;
 
 		#region Callback Methods
 
@@ -372,6 +379,9 @@
 		{
 			using (LogManager.GetTracer(Logger))
 			{
+				// Clearing the coordinates now would empty a map that is still being built.
+				if (_progressRunActive)
+					return;
 				_mapService.ClearCoordinates();
 				new LocationOnMap(_mapService, _locationService).Add(_currentLocation);
 				// Removing the handler before adding it keeps exactly one subscription however
@@ -419,14 +429,13 @@
 		}
 
 		/// <summary>
-		/// The cancel flag is read before the step runs. Because `PerformProgressStep` pumps
-		/// messages, a Cancel click handled there is reported on the next step.
+		/// The cancel flag is read after the step has run. Because `PerformProgressStep` pumps
+		/// messages, a Cancel click handled there is reported by the same step.
 		/// </summary>
 		bool OnLocationMapCreatedStep(int level, string what)
 		{
-			bool cancel = _showResultsRadiusSearchCancelled;
 			PerformProgressStep(_levelProgress.Set(level, what));
-			return cancel;
+			return _showResultsRadiusSearchCancelled;
 		}
 
 
@@ -448,6 +457,57 @@
 			}
 			_progressbar.Increment(1);
 			_progressbar.Refresh();
+		}
+
+		/// <summary>
+		/// Runs `work` with the progress bar and the Cancel button shown. Returns true only when
+		/// `work` reports completion and Cancel was not clicked, not even during the last step.
+		/// After a failure, a cancellation or an exception the progress controls are hidden; after
+		/// success they stay visible and the caller hides them.
+		/// </summary>
+		bool RunCancellable(string caption, int steps, Func<bool> work)
+		{
+			using (LogManager.GetTracer(Logger))
+			{
+				bool completed = false;
+				_progressRunActive = true;
+				try
+				{
+					_showResultsRadiusSearchCancelled = false;
+					_lblProgressCaption.Text = caption;
+					_progressbar.Maximum = steps;
+					_progressbar.Value = 0;
+					ProgressVisible = true;
+					completed = work() && !_showResultsRadiusSearchCancelled;
+					return completed;
+				}
+				finally
+				{
+					_progressRunActive = false;
+					if (!completed)
+						ProgressVisible = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Non-counting image search whose steps drive the progress bar. The event is static and
+		/// shared by all instances, so the handler is removed even if the search throws.
+		/// </summary>
+		IEnumerable<com.mivenia.telvoBex.settingpanel.admin.extras.radiussearch.image.LocatedImage> SearchWithProgress(RadiusSearch radiusSearch)
+		{
+			// Removing before adding prevents a double subscription.
+			LocationMapCreatedStep -= OnLocationMapCreatedStep;
+			LocationMapCreatedStep += OnLocationMapCreatedStep;
+			try
+			{
+				uint count;
+				return RadiusImageSearch(false, out count, radiusSearch.Query, radiusSearch.Arguments);
+			}
+			finally
+			{
+				LocationMapCreatedStep -= OnLocationMapCreatedStep;
+			}
 		}
 
 		void BtnShowSearchResultsOnMapClick(object sender, LinkLabelLinkClickedEventArgs e)
@@ -467,13 +527,16 @@
 
 		/// <summary>
 		/// Recounts first, then rejects zero results and more than 500. A count above `_fetchMax`
-		/// only shows a notice, and the loop below draws at most `_fetchMax` images. Returns true
-		/// once the map has been generated.
+		/// only shows a notice, and `AddImagesToMap` draws at most `_fetchMax` images. Returns true
+		/// once the map has been generated, with the progress bar still visible, and false when
+		/// the run was cancelled or another one is still active.
 		/// </summary>
 		bool CreateMap()
 		{
 			using (LogManager.GetTracer(Logger))
 			{
+				if (_progressRunActive)
+					return false;
 				RadiusSearch radiusSearch = new RadiusSearch()
 				{ CountImages = CountImagesForQueryParameters, Arguments = _latestArguments, Query = _latestQuery, Radius = _radius };
 				if (radiusSearch.CountImages == 0)
@@ -502,23 +565,25 @@
 				// Progress budget: two steps per image plus the map service's own steps; for
 				// example, 100 images with 30 map steps give a maximum of 230.
 				int maxLevels = 2*(int) radiusSearch.CountImages + _mapService.StepsToCreateImageMap((int) radiusSearch.CountImages);
-				_showResultsRadiusSearchCancelled = false;
-				_lblProgressCaption.Text = "Erzeuge die Karte mit den Bildern";
-				_progressbar.Maximum = maxLevels;
-				_progressbar.Value = 0;
-				ProgressVisible = true;
+				return RunCancellable("Erzeuge die Karte mit den Bildern", maxLevels, () => AddImagesToMap(radiusSearch));
+			}
+		}
+
+		/// <summary>
+		/// The cancellable part of `CreateMap`: searches the images, places them on the map and
+		/// generates it. Returns false when the search yields nothing or Cancel stops the loop; a
+		/// click during generation is evaluated by `RunCancellable`.
+		/// </summary>
+		bool AddImagesToMap(RadiusSearch radiusSearch)
+		{
+			using (LogManager.GetTracer(Logger))
+			{
 				MapLocation mapLocation = new MapLocation(_locationService, _currentLocation);
 				_mapService.AddMapDisplay(mapLocation);
 				_mapService.SetCenterRadius(mapLocation, radiusSearch.Radius);
-				// Removing before adding prevents a double subscription, since the event is static
-				// and shared by all instances.
-				LocationMapCreatedStep -= OnLocationMapCreatedStep;
-				LocationMapCreatedStep += OnLocationMapCreatedStep;
-				uint count;
 				IEnumerable<com.mivenia.telvoBex.settingpanel.admin.extras.radiussearch.image.LocatedImage> iids =
-					RadiusImageSearch(false, out count, radiusSearch.Query, radiusSearch.Arguments);
-				LocationMapCreatedStep -= OnLocationMapCreatedStep;
-				if (iids == null)
+					SearchWithProgress(radiusSearch);
+				if (iids == null || _showResultsRadiusSearchCancelled)
 					return false;
 				int i = 0;
 				foreach (com.mivenia.telvoBex.settingpanel.admin.extras.radiussearch.image.LocatedImage locatedImage in iids)
@@ -528,11 +593,11 @@
 					// processed before the loop breaks.
 					if (i > _fetchMax)
 						break;
-					// Cancelling returns false at once, leaving the images added so far in the map
-					// service.
+					PerformProgressStep("Lade Bild mit Id: " + locatedImage.Id);
+					// The step pumps messages, so a Cancel click is seen here before the current
+					// image is added. The images added so far stay in the map service.
 					if (_showResultsRadiusSearchCancelled)
 						return false;
-					PerformProgressStep("Lade Bild mit Id: " + locatedImage.Id);
 					// Images that would collide on the map are grouped: with no conflict the image
 					// is added alone, a conflicting single image is replaced by a group of both,
 					// and an existing group gets the image appended.
@@ -551,20 +616,30 @@
 				// generation, so the progress bar and cancellation continue through that phase.
 				_mapService.LocationMapCreatedStep -= OnLocationMapCreatedStep;
 				_mapService.LocationMapCreatedStep += OnLocationMapCreatedStep;
-				_mapService.GenerateGoogleMap();
-				_mapService.LocationMapCreatedStep -= OnLocationMapCreatedStep;
+				try
+				{
+					_mapService.GenerateGoogleMap();
+				}
+				finally
+				{
+					_mapService.LocationMapCreatedStep -= OnLocationMapCreatedStep;
+				}
 				return true;
 			}
 		}
 
 		/// <summary>
 		/// Marks each found image in the core and returns how many marks succeeded. Unlike
-		/// `CreateMap`, a count above `_fetchMax` aborts with 0 instead of continuing.
+		/// `CreateMap`, a count above `_fetchMax` aborts with 0 instead of continuing. After a
+		/// cancellation the images marked so far stay marked and are counted; while another run is
+		/// active nothing is marked and the result is 0.
 		/// </summary>
 		uint MarkResults()
 		{
 			using (LogManager.GetTracer(Logger))
 			{
+				if (_progressRunActive)
+					return 0;
 				RadiusSearch radiusSearch = new RadiusSearch()
 				{ CountImages = CountImagesForQueryParameters, Arguments = _latestArguments, Query = _latestQuery, Radius = _radius };
 				if (radiusSearch.CountImages == 0)
@@ -584,23 +659,42 @@
 				MapLocation mapLocation = new MapLocation(_locationService, _currentLocation);
 				_mapService.AddMapDisplay(mapLocation);
 				_mapService.SetCenterRadius(mapLocation, radiusSearch.Radius);
-				uint count;
+				uint marked = 0;
+				// Progress budget: one step per image for the search and one for marking it.
+				RunCancellable("Markiere die gefundenen Bilder", 2*(int) radiusSearch.CountImages,
+							   () => MarkImages(radiusSearch, out marked));
+				ProgressVisible = false;
+				return marked;
+			}
+		}
+
+		/// <summary>
+		/// The cancellable part of `MarkResults`. `marked` holds the number of successful marks
+		/// even when the method returns false because of a cancellation.
+		/// </summary>
+		bool MarkImages(RadiusSearch radiusSearch, out uint marked)
+		{
+			using (LogManager.GetTracer(Logger))
+			{
+				marked = 0;
 				IEnumerable<com.mivenia.telvoBex.settingpanel.admin.extras.radiussearch.image.LocatedImage> iids =
-					RadiusImageSearch(false, out count, radiusSearch.Query, radiusSearch.Arguments);
-				LocationMapCreatedStep -= OnLocationMapCreatedStep;
+					SearchWithProgress(radiusSearch);
 				if (iids == null)
-					return 0;
-				uint i = 0;
+					return false;
 				foreach (com.mivenia.telvoBex.settingpanel.admin.extras.radiussearch.image.LocatedImage locatedImage in iids)
 				{
-					if (i > _fetchMax)
+					if (marked > _fetchMax)
 						break;
+					PerformProgressStep("Markiere Bild mit Id: " + locatedImage.Id);
+					// Checked after the step, so no image is marked once Cancel was clicked.
+					if (_showResultsRadiusSearchCancelled)
+						return false;
 					// The counter only advances when marking succeeds, so failures do not count
 					// toward the limit or the result.
 					if (Core.MarkAsset(locatedImage.ImageId, true))
-						i++;
-				}
-				return i;
+						marked++;
+				}
+				return true;
 			}
 		}
 
